When a diagnosis result that is not actually a member of DiagnosisCompensationResult reaches the colour lookup (for example an integer from a device or saved value cast straight to the enum), both colour methods quietly return the NotYet colours. A bad value is then shown as "not yet diagnosed", which is misleading on a check screen. Such out-of-range values should fail loudly, with a message that names the method and the offending value. Defined results, including any that have no colour entry of their own, should keep today's colours.

Both GetForeColor and GetBackColor switch on the result and handle OK, NG, NotYet and Cannot explicitly. Everything else lands in the default branch and gets the NotYet pair: SystemColors.ControlText on Color.Transparent. The comments call this a fallback for results "not listed" or "unknown". In practice it covers two different cases. One is a defined member of the enum that simply has no colour of its own. The other is a number outside the enum entirely, which C# lets through any cast.

The first case is a reasonable design choice. The second is almost certainly a bug upstream. Yet the screen shows it as "not yet checked", the one state an operator is least likely to question. Nothing in the code tells the two apart, and the default branch gives no sign that anything went wrong.

I want to reject only values that are not members of DiagnosisCompensationResult, and to do it in the default branch. Enum.IsDefined(typeof(DiagnosisCompensationResult), ret) is exactly that test. Placing it in the default branch keeps the four explicit cases untouched and cost-free. The failure is an ArgumentOutOfRangeException carrying the parameter name "ret" and the value itself, plus a message naming the method. That is the standard exception for a bad enum argument, and the trace then says whether the foreground or background lookup hit it. The message formats ret directly rather than casting to int. An undefined enum value prints as its number anyway, and I do not have to assume the enum's underlying type.

I considered throwing for every unlisted value, defined or not. That would be a real behaviour change if the enum has members beyond the four handled here, and it probably should be checked whether it does. A defined member reaching the default is a missing colour entry, not corrupt input, and today's transparent fallback for it is deliberate. So that path stays as it is. I also considered a new sentinel colour, such as magenta, for bad values. But that still hides the problem behind something that looks like a valid state, and it invents a UI convention nobody asked for.

The check goes into one private static helper that both defaults call, so the two methods cannot drift apart. It takes the method name as a string literal rather than using nameof, which keeps it safe on older compilers this project may target.

The comments that the change would make false need mending. The default-branch comments now say that defined results without an entry fall back, and that values outside the enum are rejected. The BackColorDianosisNone comment speaks of "unknown results", which now needs narrowing to defined results without an entry. The file header gains a sentence about the exception. Using System is needed for Enum and ArgumentOutOfRangeException.

Two examples show the effect. GetBackColor(DiagnosisCompensationResult.OK) returns Color.Lime before and after, because the OK case is reached before the default. GetBackColor((DiagnosisCompensationResult)99), assuming 99 is not a member, returns Color.Transparent today. After the change it throws ArgumentOutOfRangeException with ParamName "ret" and ActualValue 99. Its message reads "GetBackColor: 99 is not a defined DiagnosisCompensationResult value, so no display colour exists for it." GetForeColor with the same value returns SystemColors.ControlText today and will throw the same way, with "GetForeColor" in the message.

Callers in the machine-check windows pass only the named members NotYet, OK, NG and Cannot, so they get exactly the colours they get now. Tests should pin down four things:
- Each of the four named results still maps to its current fore and back colour.
- An integer outside the enum throws ArgumentOutOfRangeException from both methods.
- ParamName and ActualValue are set on that exception.
- Each message names the right method.

@@ -1,8 +1,10 @@
 /*
  * Maps a diagnosis result to the text and background colours it is shown with. OK uses control
  * text on lime, NG white on red, Cannot control text on yellow, and NotYet control text on a
- * transparent background.
+ * transparent background. Results that are not members of DiagnosisCompensationResult (for
+ * example an out-of-range integer cast to it) are rejected with ArgumentOutOfRangeException.
  */
+using System;
 using System.Drawing;
 
 namespace Lorvolin.Framework.View.Interface
@@ -29,10 +31,27 @@
         private static readonly Color BackColorDianosisOK = Color.Lime;
         private static readonly Color BackColorDianosisNG = Color.Red;
         /// <summary>
-        /// Transparent, so NotYet and unknown results get no background colour of their own.
+        /// Transparent, so NotYet and defined results without an entry of their own get no
+        /// background colour.
         /// </summary>
         private static readonly Color BackColorDianosisNone = Color.Transparent;
         private static readonly Color BackColorDianosisCannot = Color.Yellow;
+
+        /// <summary>
+        /// 未定義の診断結果を検出する
+        /// Rejects a value outside DiagnosisCompensationResult, so that a bad cast is reported
+        /// instead of being shown as NotYet.
+        /// </summary>
+        private static void ValidateResult(DiagnosisCompensationResult ret, string methodName)
+        {
+            if (!Enum.IsDefined(typeof(DiagnosisCompensationResult), ret))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ret",
+                    ret,
+                    string.Format("{0}: {1} is not a defined DiagnosisCompensationResult value, so no display colour exists for it.", methodName, ret));
+            }
+        }
 
         public static Color GetForeColor(DiagnosisCompensationResult ret)
         {
@@ -47,7 +66,9 @@
                 case DiagnosisCompensationResult.Cannot:
                     return ForeColorDianosisCannot;
                 default:
-                    // Any result not listed falls back to the NotYet text colour.
+                    // Defined results not listed fall back to the NotYet text colour;
+                    // values outside the enum are rejected.
+                    ValidateResult(ret, "GetForeColor");
                     return ForeColorDianosisNone;
             }
         }
@@ -64,7 +85,9 @@
                 case DiagnosisCompensationResult.Cannot:
                     return BackColorDianosisCannot;
                 default:
-                    // Likewise, unknown results get the NotYet transparent background.
+                    // Likewise, defined results not listed get the NotYet transparent background;
+                    // values outside the enum are rejected.
+                    ValidateResult(ret, "GetBackColor");
                     return BackColorDianosisNone;
             }
         }
